The Archiver tests check where events are sent, but not that the sender is allowed to deliver them. A schedule rule that targets the backup function passes even if EventBridge has no permission to invoke it. A bucket that notifies the topic passes even if S3 has no right to publish to it. Either slip deploys cleanly and then silently never runs a backup or sends a notification. The tests should pin down these grants. Each rule should have its own invoke permission on the function. The topic should accept publishes from S3 for this bucket only when notification events are requested.

In the schedule test, the loop over the two configurations calls `HasResourceProperties` on `AWS::Events::Rule` with the expected schedule expression and a single target. That target must carry the function's `Fn::GetAtt` ARN and the exact camelCase JSON input. This proves the rule points at the function. It does not prove the function will accept the call. A Lambda function only runs for EventBridge if its resource policy names `events.amazonaws.com` for that rule. Nothing in the test looks at `AWS::Lambda::Permission`, so an Archiver that builds the rule by hand, without the permission that a CDK target normally adds, would pass.

The notification test has the same gap. It checks that `Custom::S3BucketNotifications` lists one topic configuration per event type, each pointing at the topic's `Ref`. An SNS topic rejects S3 publishes unless its topic policy allows the `s3.amazonaws.com` principal. The test never looks at `AWS::SNS::TopicPolicy`. The counter-case, where no `NotificationEvents` are passed, only asserts that the notification resource is absent. It says nothing about a publish grant left on the topic.

For the rules, I need each rule's logical ID so a permission can be tied to it. `Find` already returns matching logical IDs, so I replace `HasResourceProperties` with `Find(...).Single()` on the same pattern. That keeps the existing check and makes it stricter: each configuration must now match exactly one rule, not at least one. This holds because the two inputs differ in project name, repositories and secret. With the rule ID I look for a permission with `Action` `lambda:InvokeFunction`, `FunctionName` equal to the function's ARN, `Principal` `events.amazonaws.com` and `SourceArn` equal to `Arn(rule)`. I wrap that in `Assert.Single`. I match on the rule's ARN rather than only counting permissions because a count cannot show which rule each grant belongs to. A single shared permission with no source ARN would also be too broad. Counting could also trip over unrelated permissions, much as the function lookup already filters on its environment rather than counting functions.

Take `First()` as an example. Today the test passes as soon as some rule has `cron(0 3 ? * SUN *)` and the right target, whether or not a permission exists. With the new lines, the same rule must be the only match. There must also be exactly one permission whose `SourceArn` is `{"Fn::GetAtt": [<that rule's ID>, "Arn"]}`. For `Second()` the same holds with `rate(1 day)` and its own rule. That means two distinct permissions, one per rule.

For the topic, I build a `Match.ObjectLike` statement with `Action` `sns:Publish`, `Effect` `Allow`, `Principal` `{"Service": "s3.amazonaws.com"}` and `Resource` equal to the topic's `Ref`. It also has a `Condition` of `ArnLike` on `aws:SourceArn` equal to the bucket's ARN, so only this bucket may publish. This is probably how the CDK renders an SNS bucket destination, but the pattern is stated directly from what the grant must contain, not copied from any implementation. I require it through `Match.ArrayWith` on the policy's statements, so other statements the Archiver may add do not break the test. `Topics` must be exactly the one topic.

For the case without notification events, I stop chaining `.Item3` and deconstruct with discards, so the template can be checked twice. It still has no `Custom::S3BucketNotifications`. `Find` on `AWS::SNS::TopicPolicy` for any statement whose principal is the S3 service must come back empty. If the construct left a publish grant in place when no notifications are requested, the topic would be open to S3 for no reason. This assertion catches that. The comment about `Item3` no longer describes the code, so I rewrite it to state both expectations.

Several edge cases matter. `Find(...).Single()` throws when zero or several resources match, the same way the existing function lookup fails. So a missing or duplicated rule still fails the test, now with a sharper cause. `Assert.Single` on the permission lookup fails on zero matches and on duplicates. `Assert.Empty` passes whether the template has no topic policy at all or has one with no S3 statement.

No helper changes shape: `O`, `Find` and `Arn` are used as they are. The existing secret and key statement checks in the policy loop are left as they are. The notification assertions keep their exact topic-configuration arrays, so nothing is loosened. The only stricter existing check is the one-rule-per-configuration lookup.

@@ -117,7 +117,14 @@
                 // Web defaults give camelCase names such as organizationName. The Schedule is left
                 // out because the rule's Input must equal this exact string.
                 var input = JsonSerializer.Serialize(new { configuration.OrganizationName, configuration.ProjectName, configuration.RepositoryNames, configuration.SecretArn }, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-                template.HasResourceProperties("AWS::Events::Rule", O(("ScheduleExpression", expression), ("Targets", new[] { O(("Arn", Arn(function)), ("Input", input)) })));
+                var rule = Find(template, "AWS::Events::Rule", O(("ScheduleExpression", expression), ("Targets", new[] { O(("Arn", Arn(function)), ("Input", input)) }))).Single();
+                // A target alone does not let the rule call the function: the function also needs
+                // a permission that lets EventBridge invoke it on behalf of this rule only.
+                Assert.Single(Find(template, "AWS::Lambda::Permission", O(
+                    ("Action", "lambda:InvokeFunction"),
+                    ("FunctionName", Arn(function)),
+                    ("Principal", "events.amazonaws.com"),
+                    ("SourceArn", Arn(rule)))));
                 // Each configuration adds a GetSecretValue statement limited to its own secret,
                 // next to the shared put and key statements.
                 statements.Add(Match.ObjectLike(O(("Action", "secretsmanager:GetSecretValue"), ("Resource", configuration.SecretArn))));
@@ -144,10 +151,23 @@
                     O(("Events", new[] { "s3:ObjectCreated:*" }), ("TopicArn", topic)),
                     O(("Events", new[] { "s3:ObjectRemoved:*" }), ("TopicArn", topic)),
                 })))));
+            // The notifications only arrive if the topic's policy lets S3 publish to it, and only
+            // on behalf of this bucket.
+            var publish = Match.ObjectLike(O(
+                ("Action", "sns:Publish"),
+                ("Effect", "Allow"),
+                ("Principal", O(("Service", "s3.amazonaws.com"))),
+                ("Condition", O(("ArnLike", O(("aws:SourceArn", Arn(id(archiver.Bucket))))))),
+                ("Resource", topic)));
+            template.HasResourceProperties("AWS::SNS::TopicPolicy", O(
+                ("PolicyDocument", O(("Statement", Match.ArrayWith(new object[] { publish })))),
+                ("Topics", new[] { topic })));
 
-            // Item3 is the template. Without NotificationEvents, no bucket notification resource
-            // is created at all.
-            Synthesize(new ArchiverProperties { BackupConfigurations = new IBackupConfiguration[] { Second() } }).Item3.ResourceCountIs("Custom::S3BucketNotifications", 0);
+            // Without NotificationEvents, no bucket notification resource is created at all, and
+            // S3 gets no right to publish to the topic.
+            var (_, _, withoutEvents) = Synthesize(new ArchiverProperties { BackupConfigurations = new IBackupConfiguration[] { Second() } });
+            withoutEvents.ResourceCountIs("Custom::S3BucketNotifications", 0);
+            Assert.Empty(Find(withoutEvents, "AWS::SNS::TopicPolicy", O(("PolicyDocument", O(("Statement", Match.ArrayWith(new object[] { Match.ObjectLike(O(("Principal", O(("Service", "s3.amazonaws.com"))))) })))))));
         }
     }
 }
